Appending documents to the XML interchange file says nothing about what it did. A hint of the wrong type is silently treated as if there were none, a failure part way through a document gives no clue to which document or offset was involved, and nothing tells whether the interchange record was really stripped from later documents. Please have the containerizer report these situations, and each successful append with its offsets, through the standard .NET trace output, so a damaged or odd file can be explained afterwards. The written XML, the returned hint and the exceptions callers see must stay as they are.

AppendObject turns prevHint into its own hint type with an `as` cast and then only asks whether the result is null. Two quite different situations end up in the same branch: a caller that passes no hint because this is the first document, and a caller that passes a hint belonging to something else. Both get a fresh hint and `first = true`. The second case is almost certainly a mistake by the caller, and it probably puts another interchange header into a stream that already has one, yet nothing records it.

The second gap is around WriteDocument. The call stands bare, and NumDocsWritten only goes up once it returns. If it throws, the exception travels up with its stack trace but without the ordinal of the document or the offset where writing began. Since each document after the first is written over the previous closing tag, a failure there can leave a file with no closed root, and the person holding that file needs exactly those two numbers to find the damage.

The third gap is in the stripping of the interchange record. When the record holds a value, the loop removes every root element found under the record's name. If GetValue returns something but FindAll matches nothing, the loop body never runs and the header data stays inside the document. That outcome is indistinguishable from a successful strip today, so I want a count, with a warning when it is zero.

For output I use System.Diagnostics.Trace. It is part of the framework, it needs one import, and the host decides through its listeners where messages go. Adding a logger parameter or a property on the class would be more flexible, but AppendObject probably implements an interface member, and changing its shape for the sake of diagnostics is out of proportion. Severity follows meaning: an error for a failed write, a warning for the unexpected hint and for the record that is not found, and information for ordinary appends and removals.

The failure handler has to be careful not to make things worse. It uses only NumDocsWritten, StartDocOffset and the exception itself. I deliberately leave out the document number there, because fetching it from the document may be the very thing that failed, and I do not ask the stream for its position either, since a broken stream could throw again and mask the first exception. A bare `throw` then passes the same exception on. The message says the closing tag may be missing, not that it is, because the failure can come before any bytes reach the stream.

Take a third document that fails, with NumDocsWritten at 2 and StartDocOffset at 5120. At present only the exception reaches the caller. With the new handling the trace also says that writing document 3 at offset 5120 failed, followed by the exception text, and the counter still reads 2. If the same document succeeds and LastPosition becomes 7300, the trace gives document 3, its DocumentNumber, the start 5120 and the next insertion offset 7300. Reading DocumentNumber at that point should be safe, as the write has just gone through with the same object.

For a first call with a null prevHint no warning may appear, so the condition checks both that the cast gave null and that prevHint is not null. With a hint of some other class, the present code quietly starts afresh; the new code does exactly the same but first names that class in a warning. I keep that fallback and do not turn it into an exception, because a caller may depend on it and the request is about visibility only.

A test can attach a trace listener and pin down four things: a null hint gives no warning while a foreign one gives a warning with its type name; a stream that throws during the write gives one error with the right ordinal and offset, and the same exception object arrives at the caller; a normal append gives an information line whose offsets equal those in the returned hint; and stripping reports the number of elements removed. Comparing the output bytes with those produced today would confirm that the file itself is untouched by tracing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -36,6 +37,14 @@
             bool first = false;
             InternalXmlContainerizerHint hint = prevHint as InternalXmlContainerizerHint;
 
+            // A hint of another type is handled like no hint at all, which starts a new
+            // interchange. That is rarely what the caller meant, so it is traced.
+            if (hint == null && prevHint != null)
+            {
+                Trace.TraceWarning("InternalXmlContainerizer: cannot continue from a hint of type {0}, starting a new interchange.",
+                                   prevHint.GetType().FullName);
+            }
+
             if (hint == null)
             {
                 hint = new InternalXmlContainerizerHint();
@@ -57,9 +66,26 @@
             if (!first)
                 ClearInterchangeRecord(iDoc);
 
-            WriteDocument(s, ow, iDoc, hint);
+            try
+            {
+                WriteDocument(s, ow, iDoc, hint);
+            }
+            catch (Exception ex)
+            {
+                // The document goes over the previous closing tag, so a failure can leave the file
+                // without a closed root. Only values at hand are traced, because reading the
+                // document or the stream again could throw and hide this exception.
+                Trace.TraceError("InternalXmlContainerizer: writing document {0} at offset {1} failed, the closing Interchange tag may be missing: {2}",
+                                 hint.NumDocsWritten + 1, hint.StartDocOffset, ex);
+                throw;
+            }
 
             hint.NumDocsWritten += 1;
+
+            MapObjectDocument mDoc = iDoc as MapObjectDocument;
+            Trace.TraceInformation("InternalXmlContainerizer: wrote document {0} (DocumentNumber '{1}') at offset {2}, next insertion offset {3}.",
+                                   hint.NumDocsWritten, mDoc.GetFrameValueString("DocumentNumber"),
+                                   hint.StartDocOffset, hint.LastPosition);
 
             return hint;
         }
@@ -174,9 +200,23 @@
             object o = mDoc.Root.GetValue(mDoc.RootMeta.InterchangeRecord);
             if (o != null)
             {
+                int removed = 0;
                 foreach (MapObjectElement ele in mDoc.Root.Elements.FindAll(mDoc.RootMeta.InterchangeRecord.Name))
                 {
                     mDoc.Root.Elements.Remove(ele);
+                    removed++;
+                }
+
+                // A value without a matching element means the header data stays in the Document.
+                if (removed == 0)
+                {
+                    Trace.TraceWarning("InternalXmlContainerizer: interchange record {0} holds a value but no root element of that name was found to remove.",
+                                       mDoc.RootMeta.InterchangeRecord.Name);
+                }
+                else
+                {
+                    Trace.TraceInformation("InternalXmlContainerizer: removed {0} interchange record element(s) named {1}.",
+                                           removed, mDoc.RootMeta.InterchangeRecord.Name);
                 }
             }
         }
